The test browser only picks up hidden fields written in exactly one form: `<input type="hidden" name="…" id="…" value="…"`. Any other hidden input is silently left out of every postback. That includes one with no id, attributes in a different order, single quotes, no quotes, upper case, or no value at all. Pages that keep state in such inputs then see empty values on the server, and tests can fail or pass for the wrong reason. Hidden fields should be collected the way a browser would, whatever the markup style, with their names and values decoded as today.

Today `Hidden()` runs one regular expression over the whole page: `<input type="hidden" name="([^"]*)" id="[^"]*" value="([^"]*)"`. That happens to match what ASP.NET renders for `__VIEWSTATE`, `__EVENTVALIDATION` and `HiddenField` controls. It is really a match on one rendering, not a reading of the markup. Any change in attribute order, a missing `id`, a different case, other quoting, or a missing `value` makes the input vanish from the dictionary. `Post` builds its request from that dictionary, so the field is never sent. Hand-written hidden inputs in `.aspx` markup commonly have no `id`, which is exactly the case the pattern cannot see.

Two examples show the gap. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` both the current and the new code yield `__VIEWSTATE` = `abc`. For `<input type="hidden" name="hidOrder" value="7" />` the current code yields nothing, because the literal ` id="` is required between name and value. The new code yields `hidOrder` = `7`. The same holds for `<INPUT TYPE=hidden NAME=y VALUE=2>`: absent today, `y` = `2` afterwards. `<input type='hidden' name='z'>` becomes `z` = `""`, as a browser would send it.

I considered loosening the single pattern with optional groups for `id` and alternations for quotes. The attribute order would still be fixed, and every combination multiplies the pattern. Reading the markup in two steps is simpler and closer to what a browser does. First find each `<input …>` tag. Then split that tag into name/value attribute pairs and decide from the pairs whether it is hidden and what it sends.

The tag pattern has to respect quotes. An attribute value may legally hold a literal `>`, and ASP.NET's attribute encoding does not escape it. So a naive `<input\b[^>]*>` would cut such a tag short. The pattern `<input\b(?:"[^"]*"|'[^']*'|[^"'>])*>` walks quoted runs as units. Its three alternatives begin with different characters, so it cannot backtrack badly even on an unterminated quote.

For the attributes, matching each one separately with `\sname\s*=` would go wrong when an earlier value contains text like ` name=x`. Taking all pairs in one left-to-right pass consumes each value as it goes, so the contents of a value are never mistaken for an attribute. Names go into a case-insensitive dictionary. The first occurrence wins, which is also how HTML treats duplicate attributes. Values may be double-quoted, single-quoted or bare. Boolean attributes without `=` are simply skipped, which is harmless here. The opening `<input` is never taken for a name, because it is never directly followed by `=`.

Decoding stays where it is: `WebUtility.HtmlDecode` on both name and value, so `&amp;` and `&quot;` in view-state-like values still round-trip. The `type` comparison trims and ignores case. An input with no `name` attribute is skipped, since it has nothing to be posted under. An empty `name=""` is kept as the current pattern keeps it, so that behaviour does not shift. When two hidden inputs share a name, the later still overwrites the earlier, as today. Order of keys in the dictionary follows document order, as before.

Nothing else has to change. `Post` keeps calling `Hidden()` and overlaying `__EVENTTARGET`, `__EVENTARGUMENT` and the caller's fields. Callers that set `Html` by hand and then call `Hidden()`, as the fcAdmin login test does, get the same dictionary for standard ASP.NET output and more entries for looser markup. `Text` already removes every tag, so it is not affected. The two patterns are kept as static fields built once, because `Hidden()` runs on every postback over pages that can carry large view state.

A test should pin down a page snippet with a hidden input that has no `id` and the value before the name. It should check that `Hidden()` returns it. A second case should have a single-quoted value containing `>` and check that the value comes back whole. A third should confirm that the usual `__VIEWSTATE` rendering still gives the same value it does now.

@@ -11,6 +11,11 @@
 	readonly string site;
 	public string Html = "";
 	public string Url = "";
+
+	// An <input> tag, reading quoted values as a whole so a '>' inside one does not end the tag.
+	static readonly Regex InputTag = new Regex("<input\\b(?:\"[^\"]*\"|'[^']*'|[^\"'>])*>", RegexOptions.IgnoreCase);
+	// One name=value pair of a tag, the value double-quoted, single-quoted or bare.
+	static readonly Regex AttributePair = new Regex("([^\\s\"'>/=]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))");
 
 	public WebForm(Site s)
 	{
@@ -28,12 +33,28 @@
 		return Html = r.Content.ReadAsStringAsync().Result;
 	}
 
+	// The page's hidden fields as a browser would send them, whatever the order, case or quoting
+	// of the attributes, with or without an id, and with an empty value when it has none.
 	public Dictionary<string, string> Hidden()
 	{
 		var d = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-			d[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+		foreach (Match m in InputTag.Matches(Html))
+		{
+			var a = Attributes(m.Value);
+			if (!a.TryGetValue("type", out var type) || !type.Trim().Equals("hidden", StringComparison.OrdinalIgnoreCase)) continue;
+			if (!a.TryGetValue("name", out var name)) continue;
+			d[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(a.TryGetValue("value", out var value) ? value : "");
+		}
 		return d;
+	}
+
+	// The attributes of one tag by name in any case, the first of a repeated name winning; values stay encoded.
+	static Dictionary<string, string> Attributes(string tag)
+	{
+		var a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (Match m in AttributePair.Matches(tag))
+			a.TryAdd(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+		return a;
 	}
 
 	// Posts the current page back: fields by control name, and an event target for link buttons.
